Side-content map buttons carry leftovers from one progress update into the next. A step that is already done triggers its completion animation again on every update. A button with no check icon keeps its win birds after the step is locked again. A step that falls back to being the current one can still have a completion animation pending. One recorded loss changes how the avatar walks for as long as the map lives. Each update should leave a step looking only as its new progress says, with completion played when the step becomes done or the map is initialised, and a loss affecting only the next real update.

The handler for SetMapProgressEvent settles a button's look in stages that partly undo each other. For a reached step it enables the icon and turns clicking off. If the event is complete or the progress equals the step's index, it turns clicking on, hides the check and shows the birds. Further down, a second condition may turn clicking off again and show the check. The final look is right in the ordinary case, but nothing in the code says which of three looks a step has, and nothing remembers which one it had before.

That missing memory causes the repeated animation. The later condition sets the Complete trigger whenever the avatar's step is past this one or the event is complete, whatever the button showed a moment ago. Take the button with eventProgressID 1 and two incomplete updates, progress 3 and then progress 4. Both satisfy movePlayer > eventProgressID, so the trigger is set twice, although the step became done only once. What that looks like depends on the animator controller, which probably replays the animation or leaves a trigger waiting.

The birds have a different cause. ActivateCheck passes its value on to the birds only inside the test that a check icon is assigned, yet the current-step branch turns the birds on directly. Take a button with no check icon and eventProgressID 3. Progress 3 shows its birds. Progress 0 then sends it to the reset branch, where ActivateCheck(false) does nothing at all, and the birds stay up over a locked step. The reverse gap exists too: on a fresh map, a finished step without a check icon never gets its birds switched on while the event is incomplete.

The reset branch also covers only the steps above the new progress. Its comment mentions the drop to 0 after a loss, but at progress 0 the button with eventProgressID 0 is the current step, so it takes the other branch, where ResetTrigger is never called. If its Complete trigger was set by an earlier update at progress 1 and has not been consumed, it can still fire on a step the player now has to play again.

The last leftover is progressLost. Its own comment says that nothing clears it and that, once set, avatar moves start from the previous button even on a completed event. So a player who loses, climbs all the way back and finishes gets a different avatar move from a player who never lost. The loss has long since been shown by then and should no longer count.

I want to name the three looks, Locked, Current and Done, and work out one of them from each event. Progress below the index is Locked. A complete event, or progress above the index, is Done. What remains is Current. This matches the present conditions: for an incomplete event movePlayer equals the progress, so movePlayer > eventProgressID is the same test as progress above the index, and for a complete event every reached step already ends up done.

One method then applies the chosen look. The check is on only for Done, and the birds are on for every reached step whether or not a check icon exists. The button is clickable only when Current, and a locked step still goes through DeactivateButton. ActivateCheck goes back to handling the check alone. For buttons that have an icon the birds come out as they do today: visible on current and done steps, hidden on locked ones.

The button also keeps the look it last showed. It starts as Locked, which fits the button beginning deactivated. The Complete trigger is set when a step enters Done from another look, and any look other than Done resets it. In the earlier example, progress 3 takes the button with index 1 from Locked to Done and sets the trigger, while progress 4 finds it already Done and leaves the animator alone. If a loss takes it back and it is finished again, the animation plays again, as it should.

I make one exception, for initializer events. An Animator normally loses its state when its object is disabled, so a map that is hidden and set up again could need the trigger even though the button remembers being Done. Setting it on every initializer keeps today's behaviour there. The cost is that two initializers in a row set it twice, which they already do now.

For the loss flag, the simplest rule is that the next progress update uses it up. I exempt initializers, because they place the avatar directly rather than walking it, and a loss recorded just before one should still reach the first real update. Take a loss, then an incomplete update to progress 0, then later a complete update with progress 5. The avatar's button is the one with index 4. Today that last move still starts from the previous button; afterwards the flag is clear and the move matches that of an event without a loss. A complete update that directly follows a loss still sees the flag.

I considered patching each symptom where it appears: a birds call outside the icon check, another ResetTrigger in the current-step branch, a flag around SetTrigger. That would leave the overlapping branches in place and add more exceptions to them. I also considered calling Rebind on the animator when a step stops being done, but whether that is right depends on the controller's transitions, so I only clear the pending trigger, as the reset branch does today.

The order shifts slightly. The step's look is now complete before the avatar event goes out, whereas today a done step gets its check and trigger after that dispatch. Listeners to the avatar event probably do not care, but that should be checked. The anchor code still hands the birds over through SetBirds, which keeps its signature and behaviour. Before the first progress update nothing touches the birds, just as now.

Tests should drive sequences of events rather than only single ones, since every fault here except the finished step's missing birds sits between two updates. Worth pinning down are that progress 3 followed by 4 sets Complete once on index 1, and that an initializer sets it even on a step already done. A button without a check icon should show its birds when current or done and lose them when locked. Index 0 falling back from progress 1 to 0 should be clickable, with no check and no pending trigger. For the avatar, the cases are a loss followed directly by a complete update, and the same with an incomplete update in between.

@@ -1,8 +1,8 @@
 /*
  * Drives one numbered step button on the side-content map. Its step comes from the parent anchor's
  * name, and it starts deactivated. SetMapProgressEvent makes it show, lock, check or hide itself
- * and move the avatar to it. MapProgressLostEvent only records that a loss happened. The check
- * icon and win birds follow the same state.
+ * and move the avatar to it. MapProgressLostEvent only records a loss, for the next progress
+ * update to use. The check icon and win birds follow the same state.
  */
 using System;
 using LiveEvents;
@@ -14,12 +14,27 @@
 namespace SideContent.UI.Map {
     public class SideContentMapButton : MapButton {
         /// <summary>
+        /// What a step shows on the map, decided anew by every SetMapProgressEvent.
+        /// </summary>
+        private enum StepState {
+            Locked,
+            Current,
+            Done
+        }
+
+        /// <summary>
+        /// What this step showed after the last progress update. The button starts deactivated,
+        /// so it begins as Locked.
+        /// </summary>
+        private StepState stepState = StepState.Locked;
+        /// <summary>
         /// Zero-based step index: an anchor named "3" gives 2.
         /// </summary>
         private int eventProgressID;
         /// <summary>
-        /// Only OnMapProgressLost sets this and nothing clears it. Once set, later avatar moves
-        /// start from the previous button even on a completed event.
+        /// Set by OnMapProgressLost and cleared by the next progress update that is not an
+        /// initializer. While set, the avatar starts from the previous button even on a
+        /// completed event.
         /// </summary>
         private bool progressLost = false;
         private GameObject birds;
@@ -70,17 +85,10 @@
         }
 
         private void OnSetEventProgress(SetMapProgressEvent gameEvent) {
-			// Steps at or below the current progress are shown. Only the current step is clickable,
-			// and no step once the event is complete: the completion check below turns it off again.
-			if(gameEvent.progress >= eventProgressID) {
-				buttonIcon.enabled = true;
-                button.interactable = false;
-                if(gameEvent.complete || gameEvent.progress == eventProgressID) {
-                    button.interactable = true;
-                    ActivateCheck(false);
-                    ActivateBirds(true);
-				}
+            ShowStep(StepStateFor(gameEvent), gameEvent.initializer);
 
+            // A locked step is never the avatar's step.
+            if(stepState != StepState.Locked) {
                 // For a completed event the avatar goes to step progress - 1 instead of progress.
                 // For example, complete with progress 5 targets the button whose eventProgressID
                 // is 4.
@@ -101,30 +109,55 @@
                         GlobalState.EventService.Dispatch<SetPlayerAvatarPositionEvent>(new SetPlayerAvatarPositionEvent(startTransform, transform as RectTransform));
                     }
                 }
+            }
 
-                // Steps before the avatar's step, and every reached step once the event is
-                // complete, show as done: not clickable, check shown and the Complete animation
-                // triggered.
-                if(movePlayer > eventProgressID || gameEvent.complete) {
-                    buttonIcon.enabled = true;
-                    button.interactable = false;
-                    animator.SetTrigger("Complete");
-                    ActivateCheck(true);
-                }
+            // An initializer places the avatar without a walk, so a recorded loss waits for the
+            // first real update after it.
+            if(!gameEvent.initializer) {
+                progressLost = false;
+            }
+        }
+
+        private StepState StepStateFor(SetMapProgressEvent gameEvent) {
+            if(gameEvent.progress < eventProgressID) {
+                return StepState.Locked;
+            }
+            // Once the event is complete every reached step is done, so none stays clickable.
+            if(gameEvent.complete || gameEvent.progress > eventProgressID) {
+                return StepState.Done;
+            }
+            return StepState.Current;
+        }
+
+        private void ShowStep(StepState newState, bool initializer) {
+            StepState previousState = stepState;
+            stepState = newState;
+
+            ActivateCheck(newState == StepState.Done);
+            // Every reached step has its birds, with or without a check icon.
+            ActivateBirds(newState != StepState.Locked);
+
+            if(newState != StepState.Done) {
+                // Covers the drop after a loss, for the new current step as well as locked ones.
+                animator.ResetTrigger("Complete");
+            }
+            else if(initializer || previousState != StepState.Done) {
+                // Played on becoming done, and again whenever the map is set up anew.
+                animator.SetTrigger("Complete");
+            }
+
+            if(newState == StepState.Locked) {
+                DeactivateButton();
             }
             else {
-                // Steps above the progress are reset, which covers the drop to 0 after a loss.
-                animator.ResetTrigger("Complete");
-                ActivateCheck(false);
-                DeactivateButton();
+                buttonIcon.enabled = true;
+                button.interactable = newState == StepState.Current;
             }
         }
 
         private void ActivateCheck(bool active) {
-		    // Birds go on and off with the check only when a check icon is assigned.
 		    if(checkIcon != null){
 			    checkIcon.SetActive(active);
-				ActivateBirds(active);
 			}
         }
 
